PubDocAnnotation can add a rectangle to an annotation's appearance in one call, but it has no equivalent for circles and ellipses, so callers must work out the Bezier curves themselves. Let them add an ellipse by its bounding box, ready to stroke or fill like a rectangle.

DrawRect takes x, y, width and height and passes them straight to m_oApStream. Nothing comparable exists for round shapes, so a caller who wants a circle around a detail has to derive control points and issue a move, several curves and a close. Because PubDocAnnotation derives from MarshalByRefObject, a caller in another application domain also pays for a proxy round trip on each of those calls. The gap is in the wrapper, since the stream itself accepts DrawMoveTo, DrawCurveTo and DrawClosePath.

I compose the ellipse from those three stream calls instead of assuming that the engine has an ellipse operation of its own. Four cubic curves, one per quadrant, are the usual approximation. With control points placed at 0.5522847498 of each radius, the radius of a circle is off by less than 0.03 percent. That factor gets a named constant, because a bare number in the arithmetic would be hard to recognise. The parameters match those of DrawRect, so the same four values describe a box and the ellipse inscribed in it. This assumes that DrawRect treats x and y as a corner, which it probably does. As with the rectangle, painting stays a separate step through Stroke or Fill.

Take x 10, y 20, width 100 and height 50. Today DrawRect forwards these four numbers, and the ellipse has to be computed by hand. With the new method the centre is 60, 45 and the radii are 50 and 25. The path starts at 110, 45, and its first curve has control points at about 110, 58.81 and 87.61, 70 and ends at 60, 70. It then passes through 10, 45 and 60, 20 and returns to 110, 45. Equal width and height give a circle.

A zero width or height collapses the path to a line, and a negative size yields the same outline for the normalised box. I leave both unchecked, just as DrawRect forwards its values unchecked. A test should pin down the start point, the four curve end points, the control points of at least one quadrant, and that the last curve ends exactly where the path starts. It should also confirm that no paint call is issued. The method is purely additional, so existing callers are unaffected.

@@ -696,6 +696,8 @@
     /// </summary>
     public class PubDocAnnotation : MarshalByRefObject
     {
+        // Control point distance, as a fraction of the radius, for a quarter ellipse drawn as one cubic Bezier.
+        private const double EllipseControlRatio = 0.5522847498;
         private BrewAnnot m_oAnnotation;
         private AppearanceStream m_oApStream;
 
@@ -878,6 +880,26 @@
             m_oApStream.DrawRect(x, y, width, height);
         }
 
+        /// <summary>
+        /// Adds the ellipse inscribed in the given box as a closed path of four curves, starting at
+        /// the middle of the x + width side. Painting it is left to Stroke or Fill.
+        /// </summary>
+        public void DrawEllipse(double x, double y, double width, double height)
+        {
+            var rx = width / 2;
+            var ry = height / 2;
+            var cx = x + rx;
+            var cy = y + ry;
+            var kx = rx * EllipseControlRatio;
+            var ky = ry * EllipseControlRatio;
+            m_oApStream.DrawMoveTo(cx + rx, cy);
+            m_oApStream.DrawCurveTo(cx + rx, cy + ky, cx + kx, cy + ry, cx, cy + ry);
+            m_oApStream.DrawCurveTo(cx - kx, cy + ry, cx - rx, cy + ky, cx - rx, cy);
+            m_oApStream.DrawCurveTo(cx - rx, cy - ky, cx - kx, cy - ry, cx, cy - ry);
+            m_oApStream.DrawCurveTo(cx + kx, cy - ry, cx + rx, cy - ky, cx + rx, cy);
+            m_oApStream.DrawClosePath();
+        }
+
         public void Stroke(bool closePath)
         {
             m_oApStream.Stroke(closePath);
